In Vista mode, the code sync only writes anything if both server dictionaries arrive. When the filtered request fails, the codes already received from the first are thrown away. When either fails, the tables on the ignore list are not synced and the cached company info is not refreshed.

One failing request should cost only its own tables. Whatever the other dictionary delivers should be stored, every ignored table should still get its own sync even if another one breaks, and the company info should still be refreshed. Request addresses, filters and pruning rules must stay the same.

The Vista step treats four loosely related jobs as one unit. Run requests the unfiltered dictionary, requests the one filtered by SMCo, collects both into a single codes list, and only then prunes and rewrites the local tables. After that come the individual syncs for ignored tables and the lookup of the company info row. All of it sits in one try block, and there are two early returns in the middle.

Those early returns are the root of the problem. If the first request fails, result is null and Run leaves before the second request is even sent. If the second fails, Run leaves with the first dictionary's codes in memory and never writes them. Either way SyncIndividualTables is not reached, although those tables were deliberately kept out of the dictionaries and owe nothing to them.

Take an ignore setting of null, a first response holding RevenueCode rows with Ids 3 and 7, and a failed second request. Today codes contains both rows, the second null check returns, and RevenueCode stays as it was. Under the new lines the first call deletes RevenueCode rows with a positive Id other than 3 and 7 and writes the two received rows before the second request goes out. The failure then leaves only the filtered tables stale.

The second example is the setting "Craft|PayType" with the unfiltered request failing. At present nothing else happens: no filtered request, no Craft sync, no PayType sync. Afterwards the filtered request still goes out with "?vistaCodeTableIgnoreString=PayType", its codes are stored, and Craft and PayType each get their own component run, provided the factory returns one for them. The query strings are exactly those of today, because the same Where and Join expressions build them.

The smallest alternative is to swap each return for a skip and keep the merged list. That would rescue the first dictionary when the second merely reports failure, but not when it throws, for instance while the filter is being built or the response is being read. The exception would still jump past the write. Storing each dictionary as soon as it arrives closes both routes, so I prefer it.

The two request blocks are also near copies of each other. They differ in the route, the table array that the ignore names are matched against, and the presence of a filter. One private method taking those three things can carry the whole sequence of request, check, prune and write, with its own catch. Run then becomes a short statement of the order, and the return inside the method now means only that this dictionary is done.

The filter deserves some care. Reading the SMCo happens inside the try block today, so an exception from GetSMCo goes to ExceptionHandler. If Run built the Filter before calling the method, that exception would escape. I therefore pass a function that creates it and call that function inside the protected block. It also separates "no filter wanted" from "the finder is missing": a null finder still raises an error and never quietly turns into an unfiltered request.

Pruning needs a second look once the list is split. The DELETE statement keeps the Ids found in codes for a type, so if one type came back in both dictionaries, the second pass would remove rows the first had just stored. The two requests are matched against separate table arrays, so each type is probably served by only one of them, but that still has to be checked against the server. For a type that arrives in a single response, the DELETE text is the same as before.

An empty response becomes more likely to matter. With a merged list, one empty dictionary was hidden by the other; now it would reach InsertOrReplaceAllAsync as an empty list. I do not want to depend on how that call treats one, so the method returns when no codes were received. The prune loop would have had nothing to iterate over anyway, which means an empty response still leaves the local tables untouched.

The individual syncs have the same weakness on a smaller scale. The loop over the resolved types has no handling of its own, so an exception from MakeGenericMethod, from the factory call or from a component's Run ends the loop and also skips the company info lookup. Handling the exception per table lets the next name proceed. Names that give no component are still skipped, as they are now.

Cancellation should not be swept up in that. If the token is cancelled and a component throws because of it, moving on to the next table would just produce one handled exception after another. The catch inside the loop therefore applies only while cancellation has not been requested. Otherwise the exception travels to the catch in Run, is reported there once, and ends the remaining work, which is what happens today.

The company info lookup stays after the individual syncs, in the same try block as them. It reads the local table, so it picks up whatever the earlier steps managed to store. If the filtered dictionary failed, it finds the row from an earlier sync, if there is one, and assigns that; a null result still leaves the cached value alone. That is better than not looking, since VistaCompanyInfo may itself have been refreshed through the ignore list.

One assumption is worth confirming: HandleSyncComponentException probably reports the exception and returns. If it rethrew, the first failing step would still end the run, and a failing table would be reported twice, once in the loop and once in Run. Outside this class little should change. The code chain is registered under SyncChainIdentifier.Codes and constructed with that identifier, and neither its constructor nor the component's public surface is touched. The comments that speak of merging and of either response do need to follow the new behaviour.

Tests should pin down the independence in both directions: first fails and second succeeds, then the reverse, checking that the delivered tables are rewritten and the others keep their rows. A third case should have both fail and still expect the individual syncs to run. Beyond those, I would cover an empty dictionary next to a full one, a throwing component followed by a working one, a cancelled token stopping the loop, and the exact query strings for "Craft|PayType".

@@ -1,7 +1,8 @@
 /*
  * Rebuilds the local Vista code tables from two server dictionaries and sets up the chain that
  * runs code sync. VistaCodeRetrieveDataComponent fetches one unfiltered dictionary and one
- * filtered by the logged-in SMCo, then merges them. It prunes and rewrites each table it received,
+ * filtered by the logged-in SMCo, and stores each as it arrives, so that a failure of one does not
+ * hold back the other. It prunes and rewrites each table it received,
  * runs a separate sync for each table named in the ignore setting, and refreshes the cached
  * company info. CodeSyncChain adds progression sending components in developer mode, then general
  * code retrieval, then the Vista step in Vista mode.
@@ -64,62 +65,74 @@
         {
         }
 
-        public override async Task Run(CancellationToken ct)
-        {
-            var vci = DependencyManager.GetService<IVistaCompanyFinder>();
+        /// <summary>
+        /// Requests one dictionary and stores its codes. Failures are handled here, so the caller
+        /// can go on with the next step whatever happens to this one.
+        /// </summary>
+        /// <param name="route">The dictionary to request, without a query string.</param>
+        /// <param name="servedTables">The tables this dictionary serves.</param>
+        /// <param name="createFilter">Builds the request's filter; null sends no filter.</param>
+        private async Task SyncVistaDictionary(string route, string[] servedTables, Func<Filter> createFilter = null)
+        {
             try
             {
                 var codes = new List<ISQLiteModel>();
                 // The setting is a '|' separated list of table names, and null means nothing is
-                // ignored. Example: "Craft|PayType" sends "?vistaCodeTableIgnoreString=Craft" with
-                // the first request and "?vistaCodeTableIgnoreString=PayType" with the second; a
-                // name in neither array goes to neither request.
+                // ignored. Only names found in servedTables go into this request. Example:
+                // "Craft|PayType" sends "?vistaCodeTableIgnoreString=Craft" to GetAllDictionary
+                // and "?vistaCodeTableIgnoreString=PayType" to GetDictionaryWithFilter; a name
+                // served by neither goes to neither request.
                 var ignoreTables = SettingsAbstraction.Instance.MobileCodeTableIgnoreString?.Split('|') ?? new string[0];
-                var ignoreGetAll = ignoreTables.Where(x => GetAllTables.Contains(x));
-                var queryGetAll = ignoreGetAll.Any() ? "?vistaCodeTableIgnoreString=" + string.Join("|", ignoreGetAll) : string.Empty;
-                using (var reqVista = new RENTADEXRequest($"VistaCode/GetAllDictionary{queryGetAll}"))
-                {
+                var ignoreServed = ignoreTables.Where(x => servedTables.Contains(x));
+                var query = ignoreServed.Any() ? "?vistaCodeTableIgnoreString=" + string.Join("|", ignoreServed) : string.Empty;
+                using (var reqVista = new RENTADEXRequest($"{route}{query}"))
+                {
+                    if (createFilter != null)
+                        reqVista.Arguments.Add(new FilterArgument(new[] { createFilter() }));
+
                     var response = await RENTADEXService.Instance.RENTADEXGet<List<TypedVistaCodeResponse>>(reqVista).ConfigureAwait(false);
 
                     var result = await Task.Factory.StartNew(() =>
                         response.HasRequestFailed(out List<TypedVistaCodeResponse> __) ? null : __).ConfigureAwait(false);
 
-                    // A failed request ends the run before anything is written, so the local
-                    // tables stay as they were.
+                    // A failed request leaves the tables of this dictionary as they were and has
+                    // no effect on the other steps of the run.
                     if (result == null)
                         return;
 
                     codes.AddRange(result.Where(x => x.Value != null).SelectMany(x => x.Value));
                 }
 
-                var ignoreGetSM = ignoreTables.Where(x => GetFilterTables.Contains(x));
-                var querySM = ignoreGetSM.Any() ? "?vistaCodeTableIgnoreString=" + string.Join("|", ignoreGetSM) : string.Empty;
-                using (var reqVista = new RENTADEXRequest($"VistaCode/GetDictionaryWithFilter{querySM}"))
-                {
-                    reqVista.Arguments.Add(new FilterArgument(new[] { new Filter("VistaSMCo", "eq", vci.GetSMCo().ToString()) }));
-
-                    var response = await RENTADEXService.Instance.RENTADEXGet<List<TypedVistaCodeResponse>>(reqVista).ConfigureAwait(false);
-
-                    var result = await Task.Factory.StartNew(() =>
-                            response.HasRequestFailed(out List<TypedVistaCodeResponse> __) ? null : __).ConfigureAwait(false);
-
-                    // Failing here also discards the codes already collected from the first
-                    // request.
-                    if (result == null)
-                        return;
-
-                    codes.AddRange(result.Where(x => x.Value != null).SelectMany(x => x.Value));
-                }
+                if (codes.Count == 0)
+                    return;
 
                 // For each type received, rows with a positive Id that the server no longer
                 // returned are deleted, while rows with Id <= 0 are kept. Example: Craft codes 3
                 // and 7 give DELETE FROM `Craft` WHERE Id > 0 AND Id NOT IN (3,7). A table with no
-                // codes in either response is left untouched.
+                // codes in the response is left untouched.
                 foreach (var codeType in codes.Select(x => x.GetType().Name).Distinct())
                     await CDB.ExecuteAsync($"DELETE FROM `{codeType}` WHERE Id > 0 AND Id NOT IN ({string.Join(",", codes.WhereSelect(x => x.GetType().Name == codeType, x => x.Id))})");
 
                 await CDB.InsertOrReplaceAllAsync(codes);
-
+            }
+            catch (Exception e)
+            {
+                ExceptionHandler.Instance.HandleSyncComponentException(e, _entityType);
+            }
+        }
+
+        public override async Task Run(CancellationToken ct)
+        {
+            var vci = DependencyManager.GetService<IVistaCompanyFinder>();
+
+            // The filter is built inside the call, so a failure to read the SMCo is handled like
+            // any other failure of that dictionary.
+            await SyncVistaDictionary("VistaCode/GetAllDictionary", GetAllTables).ConfigureAwait(false);
+            await SyncVistaDictionary("VistaCode/GetDictionaryWithFilter", GetFilterTables,
+                () => new Filter("VistaSMCo", "eq", vci.GetSMCo().ToString())).ConfigureAwait(false);
+
+            try
+            {
                 // Tables left out of both dictionary requests are synced one by one through their
                 // own retrieval components.
                 await SyncIndividualTables(ct, SettingsAbstraction.Instance.MobileCodeTableIgnoreString).ConfigureAwait(false);
@@ -156,13 +169,20 @@
             var factoryMethod = typeof(RetrieveDataFactory).GetMethod("GetComponent");
             foreach (Type type in typeList.Where(x => x != null))
             {
-                ISyncComponent component = factoryMethod.MakeGenericMethod(type)?.Invoke(factory, null) as ISyncComponent;
-
-                if (component != null)
-                {
-                    await component.Run(ct);
-                }
-
+                try
+                {
+                    ISyncComponent component = factoryMethod.MakeGenericMethod(type)?.Invoke(factory, null) as ISyncComponent;
+
+                    if (component != null)
+                    {
+                        await component.Run(ct);
+                    }
+                }
+                // One broken table does not stop the others, but a cancelled sync ends the loop.
+                catch (Exception e) when (!ct.IsCancellationRequested)
+                {
+                    ExceptionHandler.Instance.HandleSyncComponentException(e, _entityType);
+                }
             }
 
         }
